When an avatar response carries data that is not valid Base64, reading it leaves the image null, exactly as it does when the data is empty. A client therefore cannot tell a contact who has no picture from one whose picture arrived damaged, and cannot decide whether to show a blank avatar or ask again. Let callers find out from the response whether there is no image data yet, the data is empty, it could not be decoded, or a usable image is present. Bad data must still not raise an error, and the image value itself must stay as it is today.

The problem sits in the lines that decode the data element. They set _image to null, then try Convert.FromBase64String only when the text is not empty. If the conversion throws, the catch block holds nothing but a comment saying that it does nothing. Empty text and broken text therefore end in the same place: Image is null, and the one piece of knowledge the decoder had, namely that something arrived and was unusable, is thrown away.

That loss matters because the two cases call for different reactions. An empty element most likely means the contact has no avatar, and a client can settle on a placeholder. Undecodable text means there probably is an avatar and the transfer or the sender went wrong, so another request or a notice to the user makes sense. Only this class sees the text before it is decoded, so only this class can pass the distinction on without callers going back to the XML.

Concretely, take a data element holding "YWJj". Under the present lines Image becomes the three bytes 97, 98 and 99. Cut one character off, so that the element holds "YWJ", and the length is no longer a multiple of four. The conversion throws a FormatException, the catch swallows it, and Image is null. With an empty element the conversion is never attempted and Image is null as well. From the outside the last two are identical.

With the new lines the three inputs give the same Image values as before, and a status beside them. "YWJj" gives Available, "YWJ" gives Invalid, and the empty element gives Empty. A fourth value, None, is the starting state of a response for which no data has been read or assigned, so a freshly built packet does not claim to have received an empty picture.

The obvious alternative is to let the exception out of SetProperties. I reject that because the existing comments make tolerance of bad data a deliberate choice, and code that reads incoming packets probably relies on it. A damaged avatar is no reason to fail the handling of a packet. I also leave the catch as broad as it is. Narrowing it to FormatException would be a separate decision, with its own effect on what can escape from here.

Another option is a single boolean saying that decoding failed. It is smaller, but even combined with null and length checks it does not let a caller separate an unread response from one with an empty element. An enum states the outcome once and reads well in a switch. I declare it next to the class since it has no meaning apart from it, and None comes first so that the enum's default value matches the starting state.

White space needs some care. Text made only of blanks or line breaks is not equal to string.Empty, so it goes through the conversion, which ignores white space and returns a zero-length array. Image is then non-null but contains nothing. Reporting Available for that would mislead a client that goes on to draw the picture. So the status after a successful conversion comes from the resulting bytes: a zero-length array counts as Empty, and Image still returns that array as it does now.

Image can also be assigned, and the status has to follow or it would go stale. Suppose a response has read "YWJ" and is Invalid, and the caller then assigns a good byte array. Leaving Invalid in place would be plainly wrong. The setter therefore uses the same small rule as the decoder: null gives None, a zero-length array gives Empty, anything else gives Available. Keeping the rule in one private method stops the two paths from drifting apart. Invalid is the one value it never returns, because only decoding can produce it.

Reuse of one object is the other edge. The decoding lines clear the old image before they start, and I set the status to Empty at that same point, so every later exit either keeps Empty or replaces it. If a packet without a data element never reaches these lines, which is probably how it works, both Image and the status stay as they were. That is consistent: the status always describes the image the object currently holds, and I say so in the property's documentation.

The status is read-only. A caller who could set Available while Image is null would defeat its purpose, and assigning Image already covers every legitimate change. It is also purely local knowledge, so nothing about it is written to the XML. Available promises only that there are bytes, not that they form a proper JPEG or match ImageType. Checking picture contents is a different job, and the wording of the enum should not hint that it is done.

Existing users are unaffected. The packet factory registers an instance made with the parameterless constructor, and the avatar request passes the type itself to its base class. Neither constructor changes its signature, and the new field is initialised where it is declared, so both routes start at None. Code that only checks Image for null keeps working. Three comments in the decoding block do become untrue, since a failure now records something, so they need rewording along with the code.

Tests should pin each outcome together with its Image value: "YWJj" with Available and the three bytes, "YWJ" with Invalid and null and no exception, an empty element with Empty and null, and a new response with None. On the assignment side, null, a zero-length array and a one-byte array should give None, Empty and Available. The most useful sequence test reads good data, then bad, then good again on one object, and checks that neither the image nor the status survives from the previous round.

@@ -7,12 +7,39 @@
 namespace Raldatro.DrareTro.Core.IQ.Avatar
 {
 	/// <summary>
+	/// Describes what is known about the image data held by an AvatarGetResponse
+	/// </summary>
+	public enum AvatarImageStatus
+	{
+		/// <summary>
+		/// No image data has been read or assigned
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Image data was given, but it holds no bytes
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The data that was read could not be decoded as Base64
+		/// </summary>
+		Invalid,
+
+		/// <summary>
+		/// At least one byte of image data is present. The bytes are not checked any further.
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
 	/// Represents a response to a request for an avatar
 	/// </summary>
 	public class AvatarGetResponse : IQResultPacket
 	{
 		private byte[] _image;
 		private AvatarImageTypes _imageType;
+		private AvatarImageStatus _imageStatus = AvatarImageStatus.None;
 
 		/// <summary>
 		/// Creates a new AvatarGetResponse object
@@ -77,24 +104,44 @@
 				// Cleared first, so empty or invalid data gives a null Image rather than the
 				// previous one.
 				_image = null;
+				_imageStatus = AvatarImageStatus.Empty;
 				if (childEl.InnerText.Equals(string.Empty) == false)
 				{
-					// make sure our Inner text is acceptable base64 data, if not do nothing
+					// make sure our Inner text is acceptable base64 data, if not only record that
 					try 
 					{
-						// Bad Base64 is ignored and Image stays null.
+						// White space alone decodes to no bytes, so the status is taken from the
+						// decoded result and not from the text.
 						_image = Convert.FromBase64String(childEl.InnerText);
+						_imageStatus = StatusOf(_image);
 					} 
 					catch (Exception) 
 					{
-						// if we encountered errors in converting the string to bytes, do nothing
+						// Bad Base64 raises no error. Image stays null and the status tells why.
+						_imageStatus = AvatarImageStatus.Invalid;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets the character data of the response
+		/// Determines the status that belongs to decoded or assigned image data
+		/// </summary>
+		/// <param name="image">The image data, or null if there is none</param>
+		/// <returns>None, Empty or Available</returns>
+		private static AvatarImageStatus StatusOf(byte[] image)
+		{
+			if (image == null)
+				return AvatarImageStatus.None;
+
+			if (image.Length == 0)
+				return AvatarImageStatus.Empty;
+
+			return AvatarImageStatus.Available;
+		}
+
+		/// <summary>
+		/// Gets/Sets the character data of the response. When it is null, ImageStatus tells why.
 		/// </summary>
 		public byte[] Image
 		{
@@ -105,6 +152,7 @@
 			set
 			{
 				_image = value;
+				_imageStatus = StatusOf(value);
 			}
 		}
 	
@@ -122,5 +170,21 @@
 				_imageType = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets what is known about the image data. This separates a response without a picture
+		/// from one whose picture could not be decoded.
+		/// </summary>
+		/// <remarks>
+		/// The status always describes the current value of Image, whether it was read from a
+		/// packet or assigned. It is not written to the packet.
+		/// </remarks>
+		public AvatarImageStatus ImageStatus
+		{
+			get
+			{
+				return _imageStatus;
+			}
+		}
 	}
 }
